Let data migrations ask for the services they need directly in their constructor. Today only a migration with a public constructor taking a single IServiceProvider gets anything injected. One that declares, say, a clock or a repository is treated like an ordinary migration and cannot be created, so authors must take the provider and look everything up by hand. A migration whose only public constructor takes services should receive them from the application's registrations. Optional parameters may fall back to their defaults, and a missing required service should fail with an error naming it. Existing migrations must behave as before.

CreateMigration currently recognises one special shape. It calls GetConstructor with a single IServiceProvider type, and if that finds something it builds the migration through Activator.CreateInstance with _serviceProvider as the only argument. Anything else goes to base.CreateMigration, which is given only the type and the active provider name. The base class therefore has nothing to fill constructor parameters with, and probably fails on any migration that lacks a parameterless constructor. The dependencies of a data migration end up hidden in lookups inside its body instead of being declared in its signature.

The fix is to separate two questions that the present condition merges: which constructor this class should handle, and what goes into each parameter. For the first, the IServiceProvider constructor keeps priority, so a migration that has both that one and others is built exactly as now. Otherwise I accept a constructor only when it is the sole public one and has at least one parameter. A migration with a parameterless constructor, alone or beside others, still goes to the base class unless it also has the IServiceProvider one. Several candidate constructors would call for a ranking rule, and I would rather leave those cases where they are than guess.

For the second question, asking only _serviceProvider looks tempting but is risky. That object is whatever gets injected into a service which EF Core itself constructs: OldBeldaLorDbContextExtensions registers this class through ReplaceService for IMigrationsAssembly. The injected provider is then probably EF Core's own and may not know the application's registrations. The options already passed to the constructor carry the application's provider on CoreOptionsExtension, so I keep that in a field and ask it first. The injected provider comes second, which lets a migration also request something only EF Core registers. The application comes first because a type known to both, such as a cache, should be the application's instance. The recorded provider can be null when the context is configured outside dependency injection, hence the conditional call.

A parameter that can hold an IServiceProvider must still get _serviceProvider itself and not a looked-up value, because existing migrations receive precisely that object. I test this with IsAssignableFrom instead of type equality, since the default binder behind GetConstructor can also match a parameter of a wider type such as object, and that case is handed the provider today as well.

Take a migration whose only public constructor is (TimeProvider clock, int batchSize = 500). Under the present code GetConstructor returns null for it and the call falls through to the base class. Under the new code the constructor is selected, clock is resolved from the application, and batchSize becomes 500 because neither provider offers an int and the parameter has a default. If TimeProvider is registered nowhere, an InvalidOperationException names both the migration and the parameter type. By contrast, a migration with a lone (IServiceProvider services) constructor gets _serviceProvider before and after.

The instance cache has to cover the new kind too. Its summary says that one instance is kept so that Up runs once even when the migration is created again, and a migration taking a repository rewrites data just as one taking a provider does. The arguments are resolved and the constructor invoked before the dictionary is touched, so a failed resolution leaves no entry behind. ActiveProvider is still assigned after the instance is stored.

Invoking the selected ConstructorInfo directly also avoids a second overload search by Activator, which could in principle settle on a different constructor from the one examined. An exception thrown inside a migration's constructor still arrives wrapped in TargetInvocationException, as it does with Activator. The public constructor of this class keeps its signature, so the ReplaceService registration needs no attention. The file header and the cache summary both speak only of IServiceProvider, so their wording has to widen.

Tests should pin the IServiceProvider constructor winning over another one, a sole service constructor being filled from the application's provider, and the fallback to the injected provider. They should also cover an optional parameter taking its default, the exception for a missing required service, and two calls returning the same instance. A migration with both a parameterless and a service constructor should be checked as still going to the base class.

@@ -1,6 +1,7 @@
 /*
  * Replaces EF Core's migrations assembly so that a migration class with a public constructor
- * taking one IServiceProvider is built with the application's service provider. The base
+ * taking one IServiceProvider, or whose only public constructor takes services, is built with
+ * those arguments supplied from the available service providers. The base
  * MigrationsAssembly creates every other migration. Migrations of the first kind are cached by
  * type, so repeated CreateMigration calls return the same instance.
  */
@@ -16,8 +17,9 @@
     public class BeldaLorMigrationsAssembly : MigrationsAssembly
     {
         private readonly IServiceProvider _serviceProvider;
+        private readonly IServiceProvider? _applicationServiceProvider;
         /// <summary>
-        /// Migrations that take an IServiceProvider read or rewrite data in their Up, through a context
+        /// Migrations that take an IServiceProvider or other services read or rewrite data in their Up, through a context
         /// of their own. One instance is kept per migration, so Up runs once even when the migration
         /// is created again (see DbContextHelper.Migrate).
         /// </summary>
@@ -32,6 +34,7 @@
             : base(currentContext, options, idGenerator, logger)
         {
             _serviceProvider = serviceProvider;
+            _applicationServiceProvider = options.FindExtension<CoreOptionsExtension>()?.ApplicationServiceProvider;
         }
 
         public override Migration CreateMigration(TypeInfo migrationClass, string activeProvider)
@@ -41,18 +44,17 @@
                 throw new ArgumentNullException(nameof(activeProvider));
             }
 
-            // GetConstructor matches only a public instance constructor with exactly one
-            // IServiceProvider parameter; any other migration falls through to base.
-            if (migrationClass.GetConstructor(new[] { typeof(IServiceProvider) }) != null)
+            // A migration without a constructor that takes services falls through to base.
+            var constructor = FindServiceConstructor(migrationClass);
+            if (constructor != null)
             {
                 if (_serviceProviderMigrations.TryGetValue(migrationClass, out var created))
                 {
                     return created;
                 }
 
-                // The migration receives the service provider injected into this class's
-                // constructor.
-                var migration = (Migration)Activator.CreateInstance(migrationClass.AsType(), [_serviceProvider])!;
+                var arguments = Array.ConvertAll(constructor.GetParameters(), p => ResolveArgument(migrationClass, p));
+                var migration = (Migration)constructor.Invoke(arguments);
                 _serviceProviderMigrations.Add(migrationClass, migration);
                 // ActiveProvider is set only on first creation; a cached instance returned above
                 // keeps the provider it was first created with.
@@ -63,5 +65,37 @@
 
             return base.CreateMigration(migrationClass, activeProvider);
         }
+
+        // The IServiceProvider constructor wins; otherwise the only public constructor is used,
+        // provided that it has parameters.
+        private static ConstructorInfo? FindServiceConstructor(TypeInfo migrationClass)
+        {
+            var constructors = migrationClass.GetConstructors();
+            var onlyConstructor = constructors.Length == 1 && constructors[0].GetParameters().Length > 0
+                ? constructors[0]
+                : null;
+
+            return migrationClass.GetConstructor(new[] { typeof(IServiceProvider) }) ?? onlyConstructor;
+        }
+
+        private object? ResolveArgument(TypeInfo migrationClass, ParameterInfo parameter)
+        {
+            // The migration receives the service provider injected into this class's constructor.
+            if (parameter.ParameterType.IsAssignableFrom(typeof(IServiceProvider)))
+            {
+                return _serviceProvider;
+            }
+
+            // The application's own registrations come before those of the injected provider.
+            var service = _applicationServiceProvider?.GetService(parameter.ParameterType)
+                ?? _serviceProvider.GetService(parameter.ParameterType);
+            if (service == null && !parameter.HasDefaultValue)
+            {
+                throw new InvalidOperationException(
+                    $"Migration '{migrationClass.Name}' requires the service '{parameter.ParameterType}', which is not registered.");
+            }
+
+            return service ?? parameter.DefaultValue;
+        }
     }
 }
